In the sync groups window, every refill of the group list drops the selection. The user picks a group, something causes the list to be filled again, and no group is selected any more, so the next command needs another click even though the group is still there. A newly created group is not selected either and has to be searched for by eye.

The group selected before a refill should still be selected afterwards whenever the refilled list contains it. A group that was just created should become the selected one if the list shows it. If the group is absent, no other group should be picked in its place.

The loss comes from how the list is refilled. Once the groups have arrived and disp() is bound, the present code calls wnd.lbGroups.Items.Clear() and then adds a new SimpleListItem for each row. Clearing removes the selected item together with all the others, so the list falls back to having no selection. Nothing records which group was chosen, and nothing puts the choice back after the loop.

A concrete case shows it. Suppose the list holds Alpha, Beta and Gamma, with Beta at index 1 selected, and the query gives back the same three rows. Under the present lines the list looks the same afterwards, but SelectedIndex is -1. Pressing the sync command then meets the SelectedIndex check in the click handler and gets the noSyncGroupSelected2 message, although the user never deselected anything.

This matters because refills are not rare. The search and checkbox handlers probably refill through rebuildSyncGroupListInManageGroupsWindow as well, and I know that the delete and create paths use it. Fixing each trigger separately would leave the same hole open for the next one, so the remedy belongs in the fill itself, where every trigger passes.

I need an identity that survives a refill. The old SimpleListItem object cannot serve, since each fill builds new items around new rows. The index cannot serve either: a group added or removed above Beta shifts it, and restoring index 1 would then quietly select a different group. The name is the right key, because the sync command already passes item.Data.name to say which group it means. I compare names ordinally, since both sides come from the same database column in the refill case and should match exactly.

The moment of reading the old selection matters too. I could read it when the workflow begins, but the query runs in between and the user may click another group meanwhile. If Beta is selected at the start and Gamma is clicked before the rows arrive, an early reading would pull the user back to Beta. Reading the name immediately before Clear, in the same block that runs after disp(), keeps Gamma.

So I move the clearing and adding into one helper, which reads the selected name, replaces the entries and then looks the name up among them. With Alpha, Beta and Gamma and Beta selected, the helper remembers "Beta", clears, adds three items, finds the name at position 1 and sets SelectedIndex to 1. If a new group called Able now sorts before it, Beta is found at position 2 and selected there, which a remembered index would have got wrong.

When the name is not among the new rows, I leave the list without a selection. If only Gamma comes back because of the search text, Beta is not shown, and SelectedIndex stays at -1 as it does now. Falling back to the first or nearest row is tempting, but the selection is what the sync and delete commands act on, and moving it to a group the user never chose invites an unwanted delete. I also do not remember a hidden group for a later, wider search; that would need state that outlives a single fill.

The very first fill needs no special treatment. The list is empty, SelectedItem is null, the helper gives back a null name, and the lookup is skipped. The window therefore still opens with nothing selected. The line that enables the list again stays where it is, directly after the fill, so a list that a delete left disabled becomes usable just as before.

Creating a group takes one more step. At present the success path ends with callback.Invoke(null), and whatever the callback does is the end of it. The caller's callback probably refills the list, and with the new fill that alone would keep the previously selected group. I bind on the callback instead and then, after another disp(), select the row whose name equals groupName. I bind disp() again because I should not assume which thread an arbitrary callback finishes on.

If Alpha was selected and the user creates Delta, the refill first restores Alpha and the follow-up step moves the selection to Delta. If the search text keeps Delta out of the list, the lookup finds nothing and Alpha stays selected. I considered emptying the search box to force Delta into view, but that discards what the user typed and would probably start a second refill racing with the first. A nonzero error code still returns early, before the callback, so a failed creation selects nothing new.

Deletion needs no new statement, only a truer comment. The result handler refills the list and then redraws the folder panel. After a successful delete the group is missing from the new rows, so nothing is selected and the redraw works from that. After a failed delete the group is still among the rows, it is selected again, and the panel is redrawn for it. The present comment speaks only of the cleared items, so I reword it to cover both outcomes.

Restoring a selection has a cost: clearing a selected row and then selecting its replacement are two selection changes, so the folder panel may be asked to redraw twice. That is tolerable here, because folder redraws share one static id and a later redraw makes an earlier one end with OperationCanceledException, which is swallowed. The redraw that belongs to the restored group is the later one. Suppressing the first would take a flag shared with the selection handler, which is more machinery than the gain justifies.

The sync click handler casts SelectedItem itself and justifies the cast by naming the method that adds the items. Since the fill now needs the same reading, I let both go through one helper that returns the name, and the explanation of the cast moves there with it. The handler keeps its SelectedIndex check and its message, and passes the same name to syncGroupNow as today, so nothing changes for someone pressing that label.

Tests should pin the selection after a fill: kept when the name returns at the same position, kept when it returns at another position, and empty when it does not return or when nothing was selected. A further case should change the selection while the query is pending and expect the later choice to win. For creation, the new group should be selected when the list shows it, the previous one kept when it does not, and an error code of 3 should leave the callback uncalled. These need a window on a dispatcher thread, so the fill helper taking plain rows is the easiest place to begin.

@@ -6,7 +6,8 @@
  * Misc.failIfNoAuth; controls are touched only after disp() is bound. Folder redraws share one
  * static id, so a redraw started later makes an earlier one end with OperationCanceledException,
  * which HandleExceptionAsync swallows. Delete and create report a nonzero database error code in a
- * message box.
+ * message box. A refill of the group list selects again, by name, the group that was selected
+ * before it, if the list still shows that group; a group just created is selected the same way.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -115,7 +116,9 @@
     }
 
     /// <summary>
-    /// Fills the group list with the user's sync groups that match the search box.
+    /// Fills the group list with the user's sync groups that match the search box. The group
+    /// selected at the moment of the fill stays selected if it is among them; otherwise no group
+    /// is selected.
     /// </summary>
     public static FSharpAsync<Unit> rebuildSyncGroupListInManageGroupsWindow(wndManageSyncGroups wnd, userData uid)
     {
@@ -139,15 +142,7 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(groups, FSharpFunc<FSharpList<getSyncGroupsOfUserResult>, FSharpAsync<Unit>>.FromConverter(gs =>
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(disp(), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 {
-                    // Cleared first, so repeated rebuilds replace the entries and never pile up
-                    // duplicates.
-                    wnd.lbGroups.Items.Clear();
-                    foreach (getSyncGroupsOfUserResult g in gs)
-                    {
-                        // The whole row is kept as Data, and its name is the shown text. The click
-                        // handlers later cast SelectedItem back to this type.
-                        wnd.lbGroups.Items.Add(new SimpleListItem<getSyncGroupsOfUserResult>(g, g.name));
-                    }
+                    fillSyncGroupList(wnd, gs);
                     // Re-enables the list even if a delete left it disabled.
                     wnd.lbGroups.IsEnabled = true;
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -156,8 +151,65 @@
     }
 
     /// <summary>
-    /// Asks the name of the new group and the shared folder it syncs, creates the group, then runs
-    /// callback.
+    /// Replaces the entries of the group list with gs and selects again the group that was
+    /// selected before, if gs still holds it. Call it only after disp() is bound.
+    /// </summary>
+    internal static void fillSyncGroupList(wndManageSyncGroups wnd, FSharpList<getSyncGroupsOfUserResult> gs)
+    {
+        // Read here and not before the query, so a group clicked while the query was running is
+        // the one that stays selected.
+        string selectedName = nameOfSelectedSyncGroup(wnd);
+        // Cleared first, so repeated rebuilds replace the entries and never pile up duplicates.
+        // This also drops the selection.
+        wnd.lbGroups.Items.Clear();
+        foreach (getSyncGroupsOfUserResult g in gs)
+        {
+            // The whole row is kept as Data, and its name is the shown text. The click handlers
+            // later cast SelectedItem back to this type.
+            wnd.lbGroups.Items.Add(new SimpleListItem<getSyncGroupsOfUserResult>(g, g.name));
+        }
+        // On the first fill nothing was selected, so nothing is selected afterwards either.
+        if (selectedName != null)
+        {
+            selectSyncGroupByName(wnd, selectedName);
+        }
+    }
+
+    /// <summary>
+    /// Name of the group selected in the list, or null when no group is selected.
+    /// </summary>
+    internal static string nameOfSelectedSyncGroup(wndManageSyncGroups wnd)
+    {
+        object selected = wnd.lbGroups.SelectedItem;
+        if (selected == null)
+        {
+            return null;
+        }
+        // The cast holds because fillSyncGroupList adds only SimpleListItem entries to the list.
+        var item = (SimpleListItem<getSyncGroupsOfUserResult>)selected;
+        return item.Data.name;
+    }
+
+    /// <summary>
+    /// Selects the group with this name. If the list does not show it, the selection stays as it
+    /// is, so no command can act on a group that the user did not choose.
+    /// </summary>
+    internal static void selectSyncGroupByName(wndManageSyncGroups wnd, string groupName)
+    {
+        for (int i = 0; i < wnd.lbGroups.Items.Count; i++)
+        {
+            var item = (SimpleListItem<getSyncGroupsOfUserResult>)wnd.lbGroups.Items[i];
+            if (string.Equals(item.Data.name, groupName, StringComparison.Ordinal))
+            {
+                wnd.lbGroups.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the name of the new group and the shared folder it syncs, creates the group, runs
+    /// callback, then selects the new group if the list shows it.
     /// </summary>
     public static FSharpAsync<Unit> onNewGroupClicked(FSharpFunc<Unit, FSharpAsync<Unit>> callback, wndManageSyncGroups wndg)
     {
@@ -206,7 +258,16 @@
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     }
                     // Unit is passed as null, which is how F# represents unit.
-                    return callback.Invoke(null);
+                    FSharpAsync<Unit> afterCreate = callback.Invoke(null);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(afterCreate, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ =>
+                        // callback may finish on any thread, so disp() is bound again.
+                        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(disp(), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(___ =>
+                        {
+                            // The search text can keep the new group out of the list. The earlier
+                            // selection then stays.
+                            selectSyncGroupByName(wndg, groupName);
+                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        }))));
                 }))));
         }));
     }
@@ -260,8 +321,9 @@
             {
                 MessageBoxUtils.showWithOwner(wndg, sd(Resource1.error) + " " + error.Value, sd(Resource1.error));
             }
-            // The list is refilled before the folder panel redraws. Refilling clears the old
-            // items, so the redraw follows the new list and not the deleted group.
+            // The list is refilled before the folder panel redraws, so the redraw follows the new
+            // list. A deleted group is missing from it and leaves nothing selected; a group whose
+            // delete failed is still there and is selected again.
             FSharpAsync<Unit> rebuild = rebuildSyncGroupListInManageGroupsWindow(wndg, uid);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(rebuild, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => onSelectedRuleChangedRebuildRightPanel(wndg)));
         }
@@ -344,10 +406,8 @@
                 MessageBoxUtils.showWithOwner(wndg, sd(Resource1.noSyncGroupSelected2), sd(Resource1.error));
                 return;
             }
-            // The cast holds because rebuildSyncGroupListInManageGroupsWindow adds only
-            // SimpleListItem entries to the list.
-            var item = (SimpleListItem<getSyncGroupsOfUserResult>)wndg.lbGroups.SelectedItem;
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(syncGroupNow(uid, wndg, item.Data.name)), null);
+            string groupName = nameOfSelectedSyncGroup(wndg);
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(syncGroupNow(uid, wndg, groupName)), null);
         }
     }
 }
